Running the straighten command on an angled screw channel without a cavity cylinder, or on one that was never modified, goes ahead with no check at execution time. It should leave such a channel untouched, report failure and tell the user why.

Once Execute has found the part, it stores it in mPart and calls nPart.StraightScrewChannel(sc) directly. The only conditions in front of that call are that sc and nPart are not null. Nothing there asks whether this channel is one the command is meant for. Availability is probably decided earlier through CanBeExecuted, but an answer given earlier only covers the channel selected at that moment. If the selection moves to another channel before execution, the operation runs on it unchecked, and the user gets no explanation.

I want Execute to test the two properties that matter right before it acts: IsAngledScrewChannelWithoutCavityCylinder on the channel and IsScrewChannelManipulated on the part. Calling CanBeExecuted again would be shorter, but it returns a single bool and could not tell the user which condition failed. Two separate checks allow two separate texts. Both go through one small helper that shows the reason under the Msg_Title_Error title. I return false in both cases, as the failed part lookup just above does, and I do this before mPart is assigned, so a refused channel does not register its part for whatever later uses that field.

Take an angled channel without a cavity cylinder. Today it reaches StraightScrewChannel; afterwards the user reads that it cannot be straightened and Execute returns false. Take a channel for which IsScrewChannelManipulated gives false. Today it is also passed on; afterwards the message says it has not been modified, again with false. A manipulated channel with a cavity cylinder passes both checks and reaches the same call as now. If a channel is both angled without a cylinder and unmodified, the angled message wins, since that is the more basic obstacle.

A test should pin down both refusals, that mPart stays unset after them, and that an eligible channel is still straightened without a message. The operation panel recognises this command by its type, which stays as it is. The two new text keys probably need translations; until then I expect the English defaults to appear, which should be checked.

@@ -136,6 +136,19 @@
 				if (nPart == null)
 					return false;
 
+				// Same conditions as in CanBeExecuted, checked again because the selection may
+				// have changed. Here the user is told why nothing happens.
+				if (sc.IsAngledScrewChannelWithoutCavityCylinder)
+				{
+					ShowRefusal(new LocString("Command_StraightScrewChannel_Angled", "An angled screw channel without cavity cylinder cannot be straightened."));
+					return false;
+				}
+				if (!nPart.IsScrewChannelManipulated(sc))
+				{
+					ShowRefusal(new LocString("Command_StraightScrewChannel_Unmodified", "The screw channel has not been modified."));
+					return false;
+				}
+
 				mPart = nPart;
 
 				nPart.StraightScrewChannel(sc);
@@ -166,6 +179,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tell the user why the selected screw channel is not straightened.
+		/// </summary>
+		/// <param name="reason">Translated reason.</param>
+		private static void ShowRefusal(LocString reason)
+		{
+			LocString title = new LocString("Msg_Title_Error", "Error");
+			Globals.ShowMessageBox(reason.GetString(), title.GetString(), InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Hand);
+		}
+
 		NestedPart mPart = null;
 	}
 }
